Two SSI configurations that mean the same thing can compare unequal. `lsbFirst`, `qFirst` and `lvdsUseLsbIn12bitMode` are bytes used as on/off flags, and equality compares their raw values. A config holding 2 in one of them is therefore treated as different from one holding 1, although both read as set. This matters wherever configs are checked for agreement, such as confirming that Tx and Rx SSI settings match.

These three flags should compare by whether they are set. Hashing must agree with that. The raw byte values written to the device must stay exactly as they are.

Today `Equals` ends in one long conjunction that compares all sixteen fields with `==`. For the enums and the `bool` fields that is the right meaning. Three of the fields, `lsbFirst`, `qFirst` and `lvdsUseLsbIn12bitMode`, are declared as `byte` but hold on/off switches. Their descriptions read "SSI LSB first", "SSI Q data first" and "LVDS use LSB in 12 bit mode", so they are flags.

The doc comment on `lsbFirst` already records the weakness. Equals compares the raw value, so 1 and 2 both read as set yet make two configs unequal. That is a logic defect, not a documentation quirk. The board code copies `txRefClockPin` from the Tx config onto the Rx config and then treats `txSsiConfig.Equals(rxSsiConfig) == false` as a mismatch. A Tx config with `lsbFirst` 1 and an Rx config with `lsbFirst` 2 would trip that check even though both configure the same bit order.

The fix I want is narrow. Only the equality meaning of those three fields changes: they compare by whether they are nonzero. The fields themselves stay `byte`, and nothing about their stored values changes. Other code writes `data.lsbFirst`, `data.qFirst` and `lvdsUseLsbIn12bitMode` straight to the client, so turning them into `bool` or rewriting them on assignment would alter what goes on the wire. That rules out a type change and any normalising in the constructor. The constructor keeps storing what it is given. I add a small `IsSet` helper and compare `IsSet(this.lsbFirst) == IsSet(other.lsbFirst)`, and the same for the other two. Every other term of the conjunction stays as it is, in declaration order, still short-circuiting at the first mismatch.

Changing `Equals` alone would break the hashing contract. `GetHashCode` delegates to `Hashing.Hash(this)`, which probably hashes the field values as they are, so configs holding 1 and 2 would now be equal yet hash differently. Writing my own field-by-field hash would make this class diverge from how its siblings hash. Instead I keep calling `Hashing.Hash` in the same way, with a single config argument. The argument becomes a copy built through the existing sixteen-argument constructor, with the three byte flags reduced to 0 or 1 by a `Normalize` helper. Equal configs then produce equal copies and so equal hashes. A config whose flags are already 0 or 1 yields a copy with the same values, so its hash should probably stay what it is today.

The copy is always the base type. A derived instance would be hashed as if it were a base instance. That stays consistent, because `Equals` still refuses to match across runtime types, and equal objects still get equal hashes.

Take config A with `lsbFirst` = 1 and config B with `lsbFirst` = 2, all other fields at their defaults. Under the present lines, `A.Equals(B)` is false and `A == B` is false, while their hashes may differ. Under the new lines, `IsSet(1)` and `IsSet(2)` are both true, so `A.Equals(B)` and `A == B` are true. Both normalised copies carry `lsbFirst` = 1, so the hashes match. Now take C with `lsbFirst` = 0 against A. Both before and after, `IsSet(0)` is false against true, so they stay unequal. The null and same-reference handling in `Equals` and in `operator ==` is untouched, so `x == null` is still false for any instance.

Three comments have to follow the code. The file header says hashing goes to `Hashing.Hash` and that equality spans all sixteen fields. It should now also say the byte flags compare by set-ness and that the hash is taken over a normalised copy. The `lsbFirst` summary, which currently warns that 1 and 2 make configs unequal, becomes false and must instead say that any nonzero value counts as set while the raw byte is kept. The summary on `GetHashCode` needs the same correction. The note on `lvdsQBitInversion` stays true, since that field is a `bool` and is still compared directly.

A test should pin down several cases. Two configs differing only in `lsbFirst` 1 versus 2 are equal under `Equals`, `==` and `!=`, and have equal hash codes. The same holds for `qFirst` and `lvdsUseLsbIn12bitMode`. A 0 against any nonzero value is still unequal. A difference in any enum or `bool` field still makes configs unequal. A config's field values are not changed by calling `GetHashCode`.

@@ -3,7 +3,8 @@
  * ordering, Tx reference clock pin, and LVDS and CMOS inversion and clocking switches. The object
  * is a passive record whose only logic is value equality across all sixteen fields, reached
  * through Equals or the == and != operators, which first settle null and same-reference cases;
- * hashing goes to Hashing.Hash.
+ * the three byte flags compare by whether they are set, not by raw value. Hashing goes to
+ * Hashing.Hash over a copy with those flags reduced to 0 or 1.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,9 @@
         public adrv9001_SsiStrobeType_e strobeType;
 
         /// <summary>
-        /// Byte rather than bool, so Equals compares the raw value: 1 and 2 would both read as set
-        /// yet make two configs unequal; the same holds for qFirst and lvdsUseLsbIn12bitMode.
+        /// Byte rather than bool, but any nonzero value means set: Equals and GetHashCode treat 1
+        /// and 2 alike, while the raw byte is kept as is for the wire. The same holds for qFirst
+        /// and lvdsUseLsbIn12bitMode.
         /// </summary>
         [Description("SSI LSB first ")]
         public byte lsbFirst;
@@ -111,7 +113,24 @@
                 return false;
 
             // Compares all sixteen fields in declaration order and stops at the first mismatch.
-            return this.ssiType == other.ssiType && this.ssiDataFormatSel == other.ssiDataFormatSel && this.numLaneSel == other.numLaneSel && this.strobeType == other.strobeType && this.lsbFirst == other.lsbFirst && this.qFirst == other.qFirst && this.txRefClockPin == other.txRefClockPin && this.lvdsIBitInversion == other.lvdsIBitInversion && this.lvdsQBitInversion == other.lvdsQBitInversion && this.lvdsStrobeBitInversion == other.lvdsStrobeBitInversion && this.lvdsUseLsbIn12bitMode == other.lvdsUseLsbIn12bitMode && this.lvdsRxClkInversionEn == other.lvdsRxClkInversionEn && this.cmosDdrPosClkEn == other.cmosDdrPosClkEn && this.cmosClkInversionEn == other.cmosClkInversionEn && this.ddrEn == other.ddrEn && this.rxMaskStrobeEn == other.rxMaskStrobeEn;
+            // The byte flags lsbFirst, qFirst and lvdsUseLsbIn12bitMode compare by IsSet, so any
+            // two nonzero values match.
+            return this.ssiType == other.ssiType
+                && this.ssiDataFormatSel == other.ssiDataFormatSel
+                && this.numLaneSel == other.numLaneSel
+                && this.strobeType == other.strobeType
+                && IsSet(this.lsbFirst) == IsSet(other.lsbFirst)
+                && IsSet(this.qFirst) == IsSet(other.qFirst)
+                && this.txRefClockPin == other.txRefClockPin
+                && this.lvdsIBitInversion == other.lvdsIBitInversion
+                && this.lvdsQBitInversion == other.lvdsQBitInversion
+                && this.lvdsStrobeBitInversion == other.lvdsStrobeBitInversion
+                && IsSet(this.lvdsUseLsbIn12bitMode) == IsSet(other.lvdsUseLsbIn12bitMode)
+                && this.lvdsRxClkInversionEn == other.lvdsRxClkInversionEn
+                && this.cmosDdrPosClkEn == other.cmosDdrPosClkEn
+                && this.cmosClkInversionEn == other.cmosClkInversionEn
+                && this.ddrEn == other.ddrEn
+                && this.rxMaskStrobeEn == other.rxMaskStrobeEn;
         }
 
         public static bool operator ==(adrv9001_SsiConfig_t lhs, adrv9001_SsiConfig_t rhs)
@@ -132,8 +151,16 @@
         public static bool operator !=(adrv9001_SsiConfig_t lhs, adrv9001_SsiConfig_t rhs) => !(lhs == rhs);
 
         /// <summary>
-        /// Hash comes from Hashing.Hash; agreement with this Equals rests on that helper.
+        /// Hash comes from Hashing.Hash over a copy whose byte flags are reduced to 0 or 1, so
+        /// configs that Equals treats as equal also hash alike.
         /// </summary>
-        public override int GetHashCode() => Hashing.Hash(this);
+        public override int GetHashCode() => Hashing.Hash(WithNormalizedFlags());
+
+        private static bool IsSet(byte flag) => flag != 0;
+
+        private static byte Normalize(byte flag) => IsSet(flag) ? (byte)1 : (byte)0;
+
+        private adrv9001_SsiConfig_t WithNormalizedFlags() =>
+            new adrv9001_SsiConfig_t(ssiType, ssiDataFormatSel, numLaneSel, strobeType, Normalize(lsbFirst), Normalize(qFirst), txRefClockPin, lvdsIBitInversion, lvdsQBitInversion, lvdsStrobeBitInversion, Normalize(lvdsUseLsbIn12bitMode), lvdsRxClkInversionEn, cmosDdrPosClkEn, cmosClkInversionEn, ddrEn, rxMaskStrobeEn);
     }
 }
